The two recipe-effect layouts, PgRecipeResultRecipeEffectLayout0 and PgRecipeResultRecipeEffectLayout1, each carry a full copy of the same lifecycle, parent handling and markup. The only real difference is the Id on the TextBlock, 3055 against 3056. Any change to the binding, the margin or the way a layout attaches to its parent has to be made twice, and a missed copy makes the two drift apart silently. Keep that behaviour in one place, so that each layout states only what is its own. Both class names, their public members, the cascaded type and the rendered output must stay as they are.

The header comment already admits the problem: it says the two classes are identical except for the TextBlock Id, 3055 in Layout0 and 3056 in Layout1. So a whole component exists twice for the sake of one integer. Layout1 even carries a summary saying it has the same lifecycle and parent handling as Layout0, which is a promise that nothing in the code enforces.

Reading Layout1 shows how much is repeated. It fetches its data context through BindingTree.InitLayout before calling base.OnInitialized, stores the parent in SetParent, attaches itself on the first render, answers false from FindChildByName, keeps a PanelElement in AddChild and forwards child-loaded notices to the parent. Then it builds a CascadingValue around the body and one TextBlock. None of those steps depends on being Layout1 rather than Layout0, apart from the type argument of the CascadingValue and the Id.

The cost shows up with the first ordinary edit. Suppose someone changes the margin from "0,0,5,0" to something wider in Layout1 only. Layout0 keeps the old margin, both still compile, and the two variants of the same effect text look slightly different. The same goes for the long binding string, where a typo in one copy would be easy to overlook because it is just text to the compiler.

I want one definition of the shared behaviour and two very small classes that use it. An abstract base class fits best, because the file already works by inheritance: both layouts derive from LayoutComponentBase and override its lifecycle methods. The body of Layout0 becomes the body of that base, so the comments that explain its methods stay next to the code they describe, and Layout1 no longer needs a body of its own.

The type in the CascadingValue is the one thing that stops this from being a plain base class. Today Layout0 opens CascadingValue<PgRecipeResultRecipeEffectLayout0> and Layout1 opens the same component with its own type. Blazor matches cascading parameters by type, so if the base cascaded itself under the base type, a descendant that asks for PgRecipeResultRecipeEffectLayout1 would no longer receive anything. I therefore make the base generic over the concrete layout and open CascadingValue<TLayout>.

The constraint where TLayout : PgRecipeResultRecipeEffectLayoutBase<TLayout> keeps unrelated types out. It does not stop a future class from naming a sibling as its argument. In that case the value assigned to the CascadingValue would be of the wrong type, and the render would fail with a cast error. That is loud enough for two classes declared side by side, and I spell it out in the documentation of the type parameter.

The Id becomes an abstract read-only property, TextBlockId, that each layout overrides. I considered a constructor argument, but the layouts need to keep a parameterless constructor for Blazor to create them, and an argument would add a constructor to each class and a field to the base for no gain. An abstract property also means that a new layout cannot forget its Id, since it would not compile without one.

I also considered collapsing both layouts into one class with an Id parameter. That would remove even more, but the two public names probably serve as layout types elsewhere, and a layout is chosen by its type, so there is no natural spot to hand over an Id. Keeping both names costs a few lines and leaves existing references valid. A static helper that only builds the markup would be the other half measure, and it would leave the lifecycle and parent handling duplicated.

Two concrete cases show that the output holds. Rendering Layout0 today produces a CascadingValue of type PgRecipeResultRecipeEffectLayout0 and, at sequence 8, the attribute Id with 3055. With the base in place, TLayout is that same type and TextBlockId returns 3055, so the frame is the same. For Layout1 the type is PgRecipeResultRecipeEffectLayout1 and the Id is 3056, both before and after. The property is an int, so the value is boxed as the literal was.

The sequence numbers deserve care, because Blazor uses them to match frames between renders. They stay literal and in the same order, 0 to 9, and I only swap the type argument at 0 and the value at 8. Sharing one method between two component types is no issue there, since each component instance has its own render tree and is compared only with its own previous one.

For callers the public surface stays in reach. Parent, DataContext and RootPanel, along with SetParent, FindChildByName, AddChild and NotifyChildLoaded, become inherited members, and ILayout and IFrameworkElementParent are implemented through the base. The property setters are private and only the base assigns them, so moving them up does not require loosening anything. The base itself has to be public, because a public class cannot derive from a less accessible one.

One point still has to be checked outside this code. BindingTree.InitLayout receives this, whose static type is now the generic base instead of the concrete layout. If it takes an ILayout or looks at the runtime type, which is probably so, it sees exactly what it saw before. If it were generic and keyed on the inferred type argument, it would need the concrete type instead, so I want to confirm its signature before relying on this.

The comments have to follow the structure. The header should no longer describe two identical classes but one shared base and two layouts that supply their type and Id. The remark above the CascadingValue says that descendants asking for exactly this type receive the instance; inside a generic base that would point at the wrong type, so it should speak of TLayout. The summary on Layout1 that compares it with Layout0 loses its meaning and goes.

A test should render both layouts with a small body and pin down the order, body first and TextBlock second, with Ids 3055 and 3056 respectively. It should also place a child that declares a cascading parameter of the concrete layout type and assert that it receives that very instance, since that is the part most easily broken by a shared base. A last check with a fake parent can confirm that each layout attaches itself once on its first render and passes itself on when a child reports that it has loaded.

@@ -3,8 +3,9 @@
  * binding string names the Effect path, the convEnumToText converter and a RecipeEffectTextMap
  * parameter. Each component gets its data context from BindingTree when it initializes. After its
  * first render it attaches itself to the parent given through SetParent, and it passes
- * child-loaded notices on to that same parent. The two classes are identical except for the
- * TextBlock Id: 3055 in Layout0 and 3056 in Layout1.
+ * child-loaded notices on to that same parent. All of this lives in one generic base class; the
+ * two layouts supply only their own type and their TextBlock Id: 3055 in Layout0 and 3056 in
+ * Layout1.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +15,16 @@
 
 namespace PgObjects;
 
-public class PgRecipeResultRecipeEffectLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
+/// <summary>
+/// Lifecycle, parent handling and markup shared by the layouts in this file. Only the TextBlock Id
+/// is left to the derived class.
+/// </summary>
+/// <typeparam name="TLayout">
+/// The derived layout itself. It types the CascadingValue, so a layout must pass its own type here;
+/// the type of another layout compiles, but fails when the value is assigned during rendering.
+/// </typeparam>
+public abstract class PgRecipeResultRecipeEffectLayoutBase<TLayout> : LayoutComponentBase, ILayout, IFrameworkElementParent
+    where TLayout : PgRecipeResultRecipeEffectLayoutBase<TLayout>
 {
     /// <summary>
     /// DataContext is set before base.OnInitialized runs, so it is already in place when
@@ -51,6 +61,12 @@
     public PanelElement? RootPanel { get; private set; }
 
     /// <summary>
+    /// Id given to the TextBlock. It is read on every render, so it must always return the same
+    /// value.
+    /// </summary>
+    protected abstract int TextBlockId { get; }
+
+    /// <summary>
     /// Always reports no match and sets child to null, so callers must check the false result
     /// before using child.
     /// </summary>
@@ -79,10 +95,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The CascadingValue carries this instance, so descendants that declare a cascading
-        // parameter of exactly this type receive it. The literal sequence numbers 0 to 9 mark each
-        // call's place for Blazor's diffing and must stay fixed.
-        builder.OpenComponent<CascadingValue<PgRecipeResultRecipeEffectLayout0>>(0);
+        // The CascadingValue carries this instance typed as TLayout, the concrete layout, so
+        // descendants that declare a cascading parameter of that type receive it. The literal
+        // sequence numbers 0 to 9 mark each call's place for Blazor's diffing and must stay fixed.
+        builder.OpenComponent<CascadingValue<TLayout>>(0);
         builder.AddAttribute(1, "Value", this);
         builder.AddAttribute(2, "ChildContent", new RenderFragment(content =>
         {
@@ -93,7 +109,7 @@
             content.OpenComponent<TextBlock>(5);
             content.AddAttribute(6, "TextBinding", "{Binding Path=Effect, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeEffectTextMap}}");
             content.AddAttribute(7, "TextWrap", true);
-            content.AddAttribute(8, "Id", 3055);
+            content.AddAttribute(8, "Id", TextBlockId);
             content.AddAttribute(9, "Margin", "0,0,5,0");
             content.CloseComponent();
         }));
@@ -102,67 +118,17 @@
 }
 
 /// <summary>
-/// Same lifecycle and parent handling as Layout0; only the TextBlock Id differs.
+/// Recipe effect layout whose TextBlock has Id 3055.
 /// </summary>
-public class PgRecipeResultRecipeEffectLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
+public class PgRecipeResultRecipeEffectLayout0 : PgRecipeResultRecipeEffectLayoutBase<PgRecipeResultRecipeEffectLayout0>
 {
-    protected override void OnInitialized()
-    {
-        BindingTree.InitLayout(this, out object dataContext);
-        DataContext = dataContext;
-        base.OnInitialized();
-    }
+    protected override int TextBlockId => 3055;
+}
 
-    public void SetParent(ILayoutParent parent)
-    {
-        Parent = parent;
-    }
-
-    protected override void OnAfterRender(bool firstRender)
-    {
-        base.OnAfterRender(firstRender);
-
-        if (firstRender)
-        {
-            Parent?.SetAttachedLayout(this);
-        }
-    }
-
-    public ILayoutParent? Parent { get; private set; }
-    public object? DataContext { get; private set; }
-    public PanelElement? RootPanel { get; private set; }
-
-    public bool FindChildByName(string name, out FrameworkElement child)
-    {
-        child = null!;
-        return false;
-    }
-
-    public void AddChild(FrameworkElement child)
-    {
-        RootPanel = (object)child as PanelElement;
-    }
-
-    public void NotifyChildLoaded(FrameworkElement child)
-    {
-        Parent?.NotifyLayoutLoaded(this);
-    }
-
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<CascadingValue<PgRecipeResultRecipeEffectLayout1>>(0);
-        builder.AddAttribute(1, "Value", this);
-        builder.AddAttribute(2, "ChildContent", new RenderFragment(content =>
-        {
-            content.AddContent(3, Body);
-            content.AddMarkupContent(4, "\r\n\r\n");
-            content.OpenComponent<TextBlock>(5);
-            content.AddAttribute(6, "TextBinding", "{Binding Path=Effect, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeEffectTextMap}}");
-            content.AddAttribute(7, "TextWrap", true);
-            content.AddAttribute(8, "Id", 3056);
-            content.AddAttribute(9, "Margin", "0,0,5,0");
-            content.CloseComponent();
-        }));
-        builder.CloseComponent();
-    }
+/// <summary>
+/// Recipe effect layout whose TextBlock has Id 3056.
+/// </summary>
+public class PgRecipeResultRecipeEffectLayout1 : PgRecipeResultRecipeEffectLayoutBase<PgRecipeResultRecipeEffectLayout1>
+{
+    protected override int TextBlockId => 3056;
 }
